IntCurvesFace_ShapeIntersector hands back intersection results only as single numbers by index, in whatever order the native side holds them. Callers who want the hits along a line must loop, sort and weed out coincident hits themselves, for instance where a line meets an edge shared by two faces. We want to read all hits of a finished intersection at once, ordered along the line, with hits closer than the loaded tolerance, or a distance the caller gives, reported once. Each hit should still lead back to the per-point accessors. Without a finished result the answer is empty. Existing members and the native order must stay as they are.

The wrapper today is a thin layer over the native object. UParameter passes an index to a Module1 call and returns one double, and according to the header comment the other per-point values travel the same way. A hit is really one thing, made of U, V, W and a state, but nothing on the class represents it. A caller who wants a whole hit has to make four calls with the same index and keep the results together.

The second gap is order and duplication. SortResult exists as a separate call, so a caller who does not make it gets the hits in the order the native side holds. As far as this wrapper shows, SortResult only sorts. If a line passes through an edge shared by two faces, the native intersector probably reports one hit per face with almost the same W. Code that counts crossings or takes the second hit as the exit point then goes wrong without any sign of it. Several callers in the program already loop from 1 to NbPnt and collect WParameter values, so the need is a common one.

The natural measure for "the same hit" is the tolerance passed to Load, because it is the precision the caller chose for this shape. At present Load forwards Tol to Module1.apbq and keeps nothing, so the wrapper cannot use it later. I therefore store it in a private field, _loadTolerance, right after the native call. If that call throws, the field keeps its earlier value.

The new reader is DistinctHits, which returns an array of a small record struct, LineHit. It first checks IsDone and treats an unfinished intersection as having no hits, so it never asks the native side for a point in that case. Otherwise it reads every hit through the existing accessors, sorts its own list by W, and keeps a hit only if it lies further from the last kept one than the tolerance.

I considered calling SortResult first and merging afterwards, which would save the managed sort. I decided against it because SortResult reorders the native results, so an index the caller already holds could point at a different hit after what looks like a plain read. Sorting a copy avoids that side effect. For the same reason LineHit carries Index, the native 1-based position, so a caller can go back to any per-point accessor for the hit that was kept. That index is only good until the next Load, Perform, PerformNearest or SortResult, and the comments on LineHit and SortResult say so.

Here is an example with Tol 1e-6 and three native hits, whose W values are 5.0, 2.0 and 2.0000004 at indices 1, 2 and 3. Under the present code a loop over WParameter yields 5.0, 2.0 and 2.0000004, in that order. DistinctHits() sorts them to 2.0, 2.0000004 and 5.0, drops the middle one because it is only 4e-7 beyond the first, and returns two hits: W 2.0 with Index 2, then W 5.0 with Index 1. WParameter(1) still returns 5.0 afterwards.

The comparison is made against the last kept hit and not against the previous raw hit. With a tolerance of 0.1 and W values 1.0, 1.08 and 1.16, a neighbour-to-neighbour rule would merge all three, although the ends are 0.16 apart. My rule drops 1.08, then measures 1.16 against 1.0 and keeps it, so two hits remain. A long run of closely spaced hits therefore cannot shrink to a single one.

The load tolerance is not always the right merge distance. One caller in the program loads its shape with a tolerance of .1, and at that value the front and back of a wall 0.05 thick would become one hit. For this reason there is also an overload that takes the merge distance explicitly. Passing 0 merges only hits with exactly equal W. The test is written as a negated less-or-equal, so a negative or NaN distance merges nothing instead of swallowing everything.

The same overload helps when the wrapper borrows a native object that was loaded elsewhere. In that case _loadTolerance is still 0, so the parameterless form merges only exact duplicates. That is the cautious result, and the field's comment explains it. I would rather do this than throw, since the hits themselves are perfectly readable.

Merging does lose something: when two hits collapse, the U, V and State of the dropped one are gone. Hits with equal W are common at shared edges and List.Sort is not stable, so I break ties by Index, which makes the lowest index survive every time. A caller who needs both faces at an edge can still use the per-point accessors.

Tests should pin down the ordering, the 2.0 and 2.0000004 merge, the 1.0, 1.08 and 1.16 case, and the lowest index winning a tie. They should also check that an unfinished intersection gives an empty array and that WParameter returns the same values before and after DistinctHits. A line through the shared edge of a box is worth trying against the real kernel, because the duplicate reporting there is my inference and still has to be checked. It also remains to be confirmed that a second Load clears the finished flag; if it does not, old hits would be merged with the new tolerance until the next Perform.

@@ -2,9 +2,11 @@
  * Wraps a native IntCurvesFace_ShapeIntersector held directly by ShapeIntersectorBase. Load passes
  * a shape and a tolerance, and Perform and PerformNearest pass a line with a parameter range, each
  * through its own Module1 call. IsDone and NbPnt read native fields at +4 and +104, while
- * per-point values and SortResult go through Module1.
+ * per-point values and SortResult go through Module1. DistinctHits is managed code on top of
+ * these: it sorts a copy of the hits by W and merges those that lie within a tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace TELVIBEX.Occt;
@@ -21,6 +23,12 @@
     {
     }
 
+	/// <summary>
+	/// Tolerance of the last Load made through this wrapper. It is 0 when there was none, as for a
+	/// borrowed native object that was loaded elsewhere.
+	/// </summary>
+	private double _loadTolerance;
+
     internal unsafe global::IntCurvesFace_ShapeIntersector* NativeInstance
 	{
 		get
@@ -32,6 +40,7 @@
 	public unsafe void Load(TopoDS_Shape Sh, double Tol)
 	{
 		Module1.apbq(_NativeInstance, Sh.NativeInstance, Tol);
+		_loadTolerance = Tol;
 		GC.KeepAlive(this);
 	}
 
@@ -47,6 +56,12 @@
         GC.KeepAlive(this);
     }
 
+	/// <summary>
+	/// One hit of the line on the loaded shape. Index is the 1-based position for the per-point
+	/// accessors; it is valid until the next Load, Perform, PerformNearest or SortResult.
+	/// </summary>
+	public readonly record struct LineHit(int Index, double U, double V, double W, TopAbs_State State);
+
 	public unsafe bool IsDone()
 	{
 		bool result = *(sbyte*)((nint)_NativeInstance + 4) != 0;
@@ -59,6 +74,48 @@
 		int result = *(int*)((nint)_NativeInstance + 104);
 		GC.KeepAlive(this);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the hits in ascending W order, merging those that lie within the tolerance given to
+	/// Load. The result is empty when the intersection is not done.
+	/// </summary>
+	public LineHit[] DistinctHits()
+	{
+		return DistinctHits(_loadTolerance);
+	}
+
+	/// <summary>
+	/// Returns the hits in ascending W order. A hit is dropped when its W lies within mergeTolerance
+	/// of the last hit kept, so a long run of close hits does not collapse into one. The native
+	/// results keep their order.
+	/// </summary>
+	public LineHit[] DistinctHits(double mergeTolerance)
+	{
+		int count = IsDone() ? NbPnt() : 0;
+		var hits = new List<LineHit>(count);
+		for (int i = 1; i <= count; i++)
+		{
+			hits.Add(new LineHit(i, UParameter(i), VParameter(i), WParameter(i), State(i)));
+		}
+
+		// List.Sort is not stable; Index breaks ties so that the lowest index always survives.
+		hits.Sort((a, b) =>
+		{
+			int order = a.W.CompareTo(b.W);
+			return order != 0 ? order : a.Index.CompareTo(b.Index);
+		});
+
+		var distinct = new List<LineHit>(count);
+		foreach (LineHit hit in hits)
+		{
+			// Negated so that a NaN tolerance merges nothing.
+			if (distinct.Count == 0 || !(hit.W - distinct[^1].W <= mergeTolerance))
+			{
+				distinct.Add(hit);
+			}
+		}
+		return distinct.ToArray();
 	}
 
 	public unsafe double UParameter(int I)
@@ -91,6 +148,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Sorts the native results in place, so a LineHit.Index read earlier may no longer match.
+	/// DistinctHits sorts its own copy and does not need this call.
+	/// </summary>
 	public unsafe void SortResult()
 	{
 		Module1.apbm(_NativeInstance);
